The image controller still refuses to update anything. Update() and GetDataBy(object filter) only throw "not implemented", so a caller holding an image record has no way to save changed values. The only way to change the images of an exam is to remove them and add them back one by one. Generic code that works through IController also cannot run a filtered read.

Changing an image record should write it back under its key. It should also be possible to replace the whole image set of one exam in a single call. The object filter should accept the same six values as the typed GetDataBy.

Today the controller does reads, existence checks, inserts and deletes by passing each call straight to the adapter. Add and Remove() work on the entity held in pshinhanh. The other calls take the key (mabn, makb, macls, ngaykcb, sometimes stt) as separate arguments. Three IController members are still stubs that throw a plain Exception with "The method or operation is not implemented.": Update(), GetData() and GetDataBy(object filter). Anything that edits an image record has to delete it and insert it again by hand, and anything that goes through the interface fails at run time.

The adapter calls this class already uses give me what I need, and I do not want to invent adapter methods I cannot be sure exist. Delete(entity) and Insert(entity) are already used by Remove() and Add(). Delete(mabn, makb, ngaykcb, macls) is already used by the key overload of Remove. The typed GetDataBy takes six values. So Update() becomes a delete of the held entity followed by an insert of the same entity. Delete(entity) probably finds the row by the key fields the entity carries, so the new values replace the old row under that key. A consequence I need to state in the doc comment is that key fields cannot be changed this way. If a caller edits macls on the entity, the delete looks for the new key, and the old row is left in place. GetData() stays as it is, because nothing the adapter is called with here reads without a key, and I will not guess at one.

The second need is replacing everything stored for one exam. A new Update overload takes mabn, makb, ngaykcb, macls and an array of entities. It deletes by the four-part key, using the same parameter order as the existing Remove overload, and then inserts each entity. I keep that order on purpose. The Remove comment already points out that Exists and GetDICOM use the other order, and a new method should follow the delete it wraps rather than add a third variant. This overload does not read or change pshinhanh, so the held entity stays whatever the caller put there. An empty array is allowed and leaves the exam with no images, which is a natural way to clear it.

There is no transaction in these calls. If an insert fails after the delete, the exam loses images. I cannot fix that from this layer. What I can do is reject bad input before anything is deleted: a null array throws ArgumentNullException, and a null entry anywhere in the array throws ArgumentException. Both checks happen before the delete, so a bad list never wipes the stored images and then fails halfway.

For GetDataBy(object filter) I considered accepting the entity type. I do not want to depend on its field names, and the typed overload needs thangkt and namkt, which are probably not fields of one image row anyway. So the filter is an object[] with exactly the six values of the typed overload, in the same order: mabn, makb, ngaykcb, macls, thangkt, namkt. The length goes into a private constant next to the fields.

Conversion needs care. ngaykcb must already be a DateTime. I deliberately do not use Convert.ToDateTime on strings, because that parses with the current culture, and a day-first date such as "05/03/2024" could silently become the wrong day. A missing value would also become DateTime.MinValue. The text values go through a small helper. It keeps null as null and also treats DBNull as null, because Convert.ToString would turn both into an empty string and the typed overload might treat empty differently from null. Anything else is passed as Convert.ToString, so a month passed as the int 3 arrives as "3". Treating DBNull this way means an ItemArray taken from a DataRow can be passed in directly.

Take new object[] { "BN01", "KB1", new DateTime(2024, 3, 5), "CLS7", 3, 2024 }. Under the present lines this throws Exception with the not-implemented text. Under the new lines it calls the typed GetDataBy with "BN01", "KB1", 5 March 2024, "CLS7", "3", "2024" and returns its DataTable. The same array with "05/03/2024" in the third slot, or an array of five values, now throws ArgumentException with parameter name "filter" and never reaches the adapter. A string[] passes the array cast through covariance but fails the DateTime check, which is the right outcome.

For Update(), suppose a held entity has changed non-key values. Today the call throws. Afterwards the adapter receives Delete with that entity and then Insert with the same entity, so the stored row holds the new values. For the exam-level overload, calling it with "BN01", "KB1", 5 March 2024, "CLS7" and two entities leads to one Delete with those four values and then two Inserts, in array order.

Several comments become false and have to change. The class summary says that only Add and Remove() act on pshinhanh and that every other call takes the key directly. Now Update() also uses the held entity, and GetDataBy(object) takes the key packed in an array. The property comment lists only Add and Remove() as readers of the value, and Update() joins that list. The comments on Remove and the typed GetDataBy remain correct.

Nothing existing changes for today's callers. Add, Remove, Exists, GetDICOM, CheckChon and the typed GetDataBy are untouched. The only behaviour that changes is in members that threw unconditionally before. Overload resolution stays unambiguous: the object version takes one argument and the typed version takes six, and the new Update overload has five parameters against none.

A test should pin down several things. Update() sends Delete and then Insert with the same entity instance. The exam-level Update deletes by the four-part key before inserting each element in order. Passing null, or an array with a null entry, throws and causes no adapter call at all. GetDataBy(object) forwards a valid six-element array with the int-to-text and null/DBNull mapping described above. It rejects a wrong length, a non-array filter, and a non-DateTime third value with ArgumentException. GetData() should still throw, so its behaviour is recorded as unchanged.

@@ -4,13 +4,14 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// Add and Remove() act on the entity held in pshinhanh. The other calls take the record key
-    /// directly.
+    /// Add, Remove() and Update() act on the entity held in pshinhanh. The other calls take the
+    /// record key directly; GetDataBy(object) takes the same key packed into an object[].
     /// </summary>
     public class PsHinhAnh : IController
     {
         protected DALCLS.DataAdapter.PsHinhAnhAdapter objPsHinhAnhAdapter = new DALCLS.DataAdapter.PsHinhAnhAdapter();
         protected DALCLS.Entity.PsHinhAnh objPsHinhAnh = new DALCLS.Entity.PsHinhAnh();
+        private const int FilterLength = 6;
 
         #region IController Members
         public void CreateNgayCD()
@@ -63,9 +64,37 @@
             objPsHinhAnhAdapter.Delete(mabn, makb, ngaykcb, macls, stt);
         }
 
+        /// <summary>
+        /// Replaces the stored record that has the key of the entity held in pshinhanh with the
+        /// current values of that entity. The key fields themselves cannot be changed this way:
+        /// the old row is found by the key the entity carries now.
+        /// </summary>
         public void Update()
         {
-            throw new Exception("The method or operation is not implemented.");
+            objPsHinhAnhAdapter.Delete(objPsHinhAnh);
+            objPsHinhAnhAdapter.Insert(objPsHinhAnh);
+        }
+
+        /// <summary>
+        /// Replaces every image stored for one exam (mabn, makb, ngaykcb, macls) with the given
+        /// entities, in array order. An empty array leaves the exam without images. The held
+        /// pshinhanh is neither used nor changed.
+        /// </summary>
+        public void Update(string mabn, string makb, DateTime ngaykcb, string macls, DALCLS.Entity.PsHinhAnh[] images)
+        {
+            if (images == null)
+                throw new ArgumentNullException("images");
+            foreach (DALCLS.Entity.PsHinhAnh image in images)
+            {
+                if (image == null)
+                    throw new ArgumentException("The image list must not contain null entries.", "images");
+            }
+
+            objPsHinhAnhAdapter.Delete(mabn, makb, ngaykcb, macls);
+            foreach (DALCLS.Entity.PsHinhAnh image in images)
+            {
+                objPsHinhAnhAdapter.Insert(image);
+            }
         }
 
         public DataTable GetData()
@@ -73,9 +102,20 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Expects filter to be an object[] holding mabn, makb, ngaykcb, macls, thangkt and namkt in
+        /// that order, the same order as the typed overload below. ngaykcb must be a DateTime; the
+        /// other values are passed on as text, and null or DBNull stays null.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            object[] values = filter as object[];
+            if (values == null || values.Length != FilterLength)
+                throw new ArgumentException("The filter must be an object[] of mabn, makb, ngaykcb, macls, thangkt, namkt.", "filter");
+            if (!(values[2] is DateTime))
+                throw new ArgumentException("The third filter value (ngaykcb) must be a DateTime.", "filter");
+
+            return GetDataBy(ToText(values[0]), ToText(values[1]), (DateTime)values[2], ToText(values[3]), ToText(values[4]), ToText(values[5]));
         }
 
         /// <summary>
@@ -90,13 +130,20 @@
         {
             return objPsHinhAnhAdapter.GetDICOM(mabn, makb, macls, ngaykcb);
         }
+
+        private static string ToText(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
+        }
        
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Add and Remove() read this value, so assign it before calling them.
+        /// Add, Remove() and Update() read this value, so assign it before calling them.
         /// </summary>
         public DALCLS.Entity.PsHinhAnh pshinhanh
         {
